The two orderings for group accounts, by ID and by name, each repeat the same steps: cast both untyped arguments to GroupAccount, copy out a property, then compare. The actual ordering rule is buried under that repetition, and any further ordering would have to copy it again. Each ordering should state only its own rule, with the shared conversion kept in one place. Sort results must stay exactly as they are.

CompareByID and CompareByName both implement IComparer directly, so both receive plain objects. Each Compare casts x and y to GroupAccount, stores a property from each in a local, and only on its last line says what the ordering is: a subtraction of IDs in one case, string.Compare with the case flag in the other. The casts have nothing to do with either ordering. They are there because IComparer is untyped, and they are written out four times across two classes.

I want the casts in one small private abstract class, AccountComparer, which implements IComparer and hands two typed accounts to an abstract CompareAccounts. Each existing comparer then derives from it and supplies one expression. The alternative is to fold both into a single comparer with a switch for the key, but that would carry a case flag that means nothing for IDs and would mix two unrelated rules. Merely inlining the locals would shorten the methods yet leave the same casts in both. Keeping CompareByID and CompareByName as separate classes with their present constructors means the code that creates them needs no attention, and they still are IComparer instances through the base class.

The results must not move. For IDs 5 and 9 the present code computes 5 - 9 and returns -4; x.ID - y.ID gives the same -4, so 5 still sorts first. For the names "admins" and "Admins" with m_bIgnoreCase true, string.Compare returns 0 today and receives the same two strings and the same flag afterwards. With the flag false the call is again identical, including its use of the current culture. I keep the subtraction as it is, wraparound included: in the default unchecked arithmetic, 2000000000 against -2000000000 gives -294967296 both before and after. Whether such IDs can occur is a separate question, and altering that result does not belong in a change meant to preserve behaviour.

The odd inputs behave the same way too. A null element passes the cast and then fails with a NullReferenceException when its property is read, as it does now. An object of another type still fails the cast with InvalidCastException. The one shift is that both casts now happen before the first property is read, which matters only if a foreign object reaches the comparer; the collection probably holds nothing but GroupAccount values, so I do not expect that to arise. Each property is still read once per account, x before y.

Nothing public changes, because all three classes are private and nested. Callers that get this collection from GroupAccounts or SubGroupAccounts are unaffected. A test should pin down ascending order by ID for a shuffled set, and name order with the case flag both on and off, using names that differ only in case so that the flag is shown to reach the comparison.

@@ -230,16 +230,27 @@
 		}
 
 		/// <summary>
+		/// Casts the untyped IComparer arguments once, so that each ordering below only has to
+		/// compare two accounts.
+		/// </summary>
+		private abstract class AccountComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareAccounts((GroupAccount)x, (GroupAccount)y);
+			}
+
+			protected abstract int CompareAccounts(GroupAccount x, GroupAccount y);
+		}
+
+		/// <summary>
 		/// Ascending by ID: IDs 5 and 9 give 5 - 9 = -4, so 5 sorts first.
 		/// </summary>
-		private class CompareByID: IComparer
-		{
-			public virtual int Compare(object x, object y)
-			{
-				int xID = ((GroupAccount)x).ID;
-				int yID = ((GroupAccount)y).ID;
-
-				return xID - yID;
+		private class CompareByID: AccountComparer
+		{
+			protected override int CompareAccounts(GroupAccount x, GroupAccount y)
+			{
+				return x.ID - y.ID;
 			}
 		}
 			
@@ -276,7 +287,7 @@
 			return this;
 		}
 		
-		private class CompareByName: IComparer
+		private class CompareByName: AccountComparer
 		{
 			private bool m_bIgnoreCase = false;
 
@@ -285,12 +296,9 @@
 				m_bIgnoreCase = bIgnoreCase;
 			}
 
-			public virtual int Compare(object x, object y)
-			{
-				string xName = ((GroupAccount)x).Name;
-				string yName = ((GroupAccount)y).Name;
-
-				return string.Compare(xName, yName, m_bIgnoreCase);
+			protected override int CompareAccounts(GroupAccount x, GroupAccount y)
+			{
+				return string.Compare(x.Name, y.Name, m_bIgnoreCase);
 			}
 		}
 	}
